Once a day's log file reaches its 25 MiB limit, every later line that day is dropped, so the file holds the start of the trouble and never its end. The full file is also slightly over what older days may use together, so opening the next day's log deletes it. Logging should carry on all day, giving up that day's oldest lines in modest steps when space runs out. The 50 MiB folder total, its even split between today and older days, and the name of a day's first file must stay. A failed file open should be retried by the next line.

The present limit works against the purpose of a log. WriteLine returns without writing once fileBytes is above MaxFileBytes, and the last thing the file receives is a notice that lines are dropped until tomorrow. What survives is the beginning of a noisy day. The lines an operator most likely wants, the ones just before a problem was noticed or the server stopped, are exactly the ones that are gone.

There is a second loss behind the first. MaxFileBytes is half of MaxTotalBytes, so 26,214,400 bytes, and the same constant serves as the allowance for all older files together in DeleteOldFiles. A file only stops growing after its count has passed that number, and the notice goes on top. The next day it is an older file whose length alone exceeds the allowance, so the loop cannot stop before reaching it, and it is deleted whole.

Numbers make this concrete. Take fileBytes at 26,214,380 and an ASCII line of 60 characters. The check passes, the line is written, the count becomes 26,214,441 and the notice follows. Every later line that day returns early. When tomorrow's file opens, this one measures more than 26,214,400 bytes, the comparison with MaxFileBytes fails even when it is the only older file, and it goes.

The cause is that one constant plays three roles: the size of a file, the share of a day, and the share of the older days. Space can only be freed by deleting whole files, so a day held in one file can either stop or vanish. I separate the roles. A day keeps its 25 MiB as MaxDayBytes, and a single file becomes a fifth of that, 5 MiB or 5,242,880 bytes. A day then runs through several files, and its oldest one can go while the rest stay.

Rolling over happens before the line that does not fit, not after it. With fileBytes at 5,242,860 and the same 60-character line, the line costs 61 bytes with a one-byte line ending, the sum is 5,242,921, and the day moves to its second file before writing. No file that this code fills ends above its limit, so five full files fit a day's share exactly and the whole day survives the next morning if the older share has nothing else to hold.

That promise needs an honest count. Today a line counts as its characters plus one, although a letter outside ASCII takes two or more bytes in the file. A line of 100 Cyrillic letters counts as 101 and really takes 201 with a one-byte line ending. I ask the writer's own encoding for the byte count and add the length of its line ending, which gives 201 in that case and is also right where a line ending is two characters.

I consider simply raising the limit, or starting the same file over when it is full. A higher limit only moves the moment when lines disappear, and starting over throws away up to 25 MiB at the worst time. Letting today's files compete with older days for the whole 50 MiB is also tempting because it needs one budget. But then a single noisy day pushes out all the history before it, which the present split prevents, so I keep two budgets and trim each group by itself.

The budget for today's other files is the day's share less one file, 20 MiB, because the open file may still grow to 5 MiB. Older days get the remaining 25 MiB. Together that is the 50 MiB the class promises. Trimming has to run at every rollover, not only when the day changes, since a day now produces new files while it runs.

Names need care. The first file of a day keeps server-yyyyMMdd.log, so anything that looks for that name probably still finds it; later ones carry -2, -3 and so on before the extension. Sorting by the plain name, as the code does now, would be wrong: a hyphen sorts before a dot, so server-20250310-10.log would come before server-20250310-2.log, and both before server-20250310.log. Deletion would then take newer lines first. I therefore read the day and the number out of the name and sort on those, the number as a number. A file that matches the pattern without a recognisable number is treated as the first file of whatever its name says, so it is still counted and can still be removed.

A restart must continue where the day stopped. Opening a day looks for its highest existing number and appends there, and fileBytes starts from the length found on disk, as it does now. If the newest file is nearly full, the first line that does not fit moves on to the next number. An existing file for today that is already larger than 5 MiB is simply full. If it is above 20 MiB, though, that first rollover deletes it, because it alone exceeds what the day's other files may use. That happens at most on the day of the upgrade, and I accept it in preference to a special case.

Opening has a weakness that more frequent openings would make worse. OpenDay disposes the writer and records the new day before it creates the stream. If creating the stream fails at a day change, writer still refers to the closed object and day already matches, so the condition that reopens is false for the next line, and the log does not recover that day. I clear writer before disposing the old one, and I read the folder before taking over the new day, so any failure there leaves a state in which the next line tries again.

The old notice did one useful thing: it told the reader that something was missing. The replacement should be as candid, so every continuation file opens with a line naming the file it follows, and that line also says when the day's oldest lines were deleted to make room. Only deletions that succeed are counted for this. A file that cannot be deleted because of an IOException is skipped as today, still subtracted from the running total, so the folder can stay above its total while something holds that file.

Nothing changes for callers. The server opens the log in a using statement with its configured directory and then calls Info and Error, and none of those signatures are touched. What an operator notices is more than one file on a busy day, the continuation line in place of the limit notice, and the loss of a day's earliest files when it writes beyond its share.

Tests should work in a temporary folder with prepared files. One should start with a file for today just under 5 MiB and check that the next line lands in the second file after the continuation line, with the first file no larger than its limit. Another should place numbers 2 and 10 beside the plain name and check that new lines go to 10 and that the plain name is the first to be deleted. A third should hold older days at exactly 25 MiB and see them untouched, then one byte above and see only the oldest file go. A line of non-ASCII text near the boundary pins down the byte count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -8,7 +9,7 @@
 namespace NoQuarter.DedicatedServer
 {
     /// <summary>
-    /// The server's own log as plain lines in files, one per UTC day, written
+    /// The server's own log as plain lines in files named by UTC day, written
     /// with the invariant format. It implements the server's log interface,
     /// so another storage is a different implementation, not a change at the
     /// call sites.
@@ -17,9 +18,14 @@
     /// one short lock, and if the directory cannot be created the log keeps
     /// going to the console instead.
     ///
-    /// Old files are deleted when today's file is opened, oldest first, so
-    /// the folder stays under a hard total: a server left running for months
-    /// cannot fill the disk.
+    /// A day starts in server-yyyyMMdd.log. When that file is full the day goes
+    /// on in server-yyyyMMdd-2.log, then -3 and so on, so the newest lines are
+    /// never the ones given up.
+    ///
+    /// Old files are deleted whenever a file is opened, oldest first, so the
+    /// folder stays under a hard total: a server left running for months
+    /// cannot fill the disk. Today and the days before it have a share each,
+    /// so one noisy day cannot push out the history that led up to it.
     /// </summary>
     internal sealed class FileLog : IServerLog, IDisposable
     {
@@ -27,7 +33,13 @@
         /// <summary>
         /// Half the folder total: one day may use 25 MiB and older days together another 25 MiB.
         /// </summary>
-        private const long MaxFileBytes = MaxTotalBytes / 2;
+        private const long MaxDayBytes = MaxTotalBytes / 2;
+        /// <summary>
+        /// 5 MiB. Space is freed in whole files, so this is also how much goes at once when a
+        /// day outgrows its share.
+        /// </summary>
+        private const long MaxFileBytes = MaxDayBytes / 5;
+        private const string FilePrefix = "server-";
         /// <summary>A log line may cost disk writes but never more of them than
         /// this per second: a hostile client able to fail at 60 Hz (a decode
         /// error, an unloadable room) would otherwise buy that many writes.</summary>
@@ -37,6 +49,8 @@
         private readonly object gate = new();
         private StreamWriter writer;
         private string day;
+        // Which of the day's files is open, counted from 1.
+        private int part;
         private long fileBytes;
         private long windowSecond;
         private int linesInWindow;
@@ -171,24 +185,44 @@
             if (today != day || writer == null)
                 OpenDay(today);
 
-            // Bytes are counted as chars plus one, so non-ASCII text makes the real file larger
-            // than the count.
-            if (fileBytes > MaxFileBytes)
-                return;
-
+            // Rolls over before the line that does not fit, so no file ends up over its limit.
+            if (fileBytes + SizeOf(line) > MaxFileBytes)
+                OpenPart(part + 1);
+
+            Append(line);
+        }
+
+        private void Append(string line)
+        {
             writer.WriteLine(line);
-            fileBytes += line.Length + 1;
-
-            // The notice is written only once, since later calls return early at the check above.
-            if (fileBytes > MaxFileBytes)
-                writer.WriteLine("(this file reached its size limit; lines are dropped until tomorrow)");
-        }
-
+            fileBytes += SizeOf(line);
+        }
+
+        /// <summary>What a line takes on disk, in the encoding it is written in.</summary>
+        private long SizeOf(string line)
+        {
+            return writer.Encoding.GetByteCount(line) + writer.NewLine.Length;
+        }
+
+        /// <summary>
+        /// Goes on in the day's newest file, so a restart continues where the
+        /// log stopped.
+        /// </summary>
         private void OpenDay(string today)
         {
-            writer?.Dispose();
+            // Read before the day is taken over: if this fails, the next line tries again.
+            var latest = LatestPart(today);
             day = today;
-            var path = Path.Combine(Folder, "server-" + today + ".log");
+            OpenPart(latest);
+        }
+
+        private void OpenPart(int number)
+        {
+            // Cleared first, so a failed open leaves writer null and the next line tries again.
+            var previous = writer;
+            writer = null;
+            previous?.Dispose();
+            var path = Path.Combine(Folder, FileName(day, number));
             writer = new StreamWriter(new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read))
             {
                 AutoFlush = true
@@ -196,37 +230,96 @@
             // Starts from the existing length so a restart on the same day continues the cap
             // rather than resetting it.
             fileBytes = new FileInfo(path).Length;
-            DeleteOldFiles(path);
-        }
-
-        /// <summary>
-        /// Keeps the folder under the total: oldest day files are taken first,
-        /// but never the current one, so a day cannot erase itself by growing.
-        /// </summary>
-        private void DeleteOldFiles(string current)
+            part = number;
+            var deleted = DeleteOldFiles(path);
+
+            // A file that carries on from another says so, and says when the day lost its start.
+            if (part > 1 && fileBytes == 0)
+            {
+                Append("(continued from " + FileName(day, part - 1)
+                    + (deleted > 0 ? "; this day's oldest lines were deleted to make room)" : ")"));
+            }
+        }
+
+        private static string FileName(string date, int number)
+        {
+            var suffix = number > 1 ? "-" + number.ToString(CultureInfo.InvariantCulture) : "";
+            return FilePrefix + date + suffix + ".log";
+        }
+
+        /// <summary>
+        /// The reverse of FileName. A name without a usable number counts as
+        /// the first file of whatever it says.
+        /// </summary>
+        private static (string Day, int Part) ParseName(string name)
+        {
+            var stem = Path.GetFileNameWithoutExtension(name).Substring(FilePrefix.Length);
+            var dash = stem.LastIndexOf('-');
+            if (dash > 0
+                && int.TryParse(stem.Substring(dash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                && number > 1)
+                return (stem.Substring(0, dash), number);
+            return (stem, 1);
+        }
+
+        private int LatestPart(string today)
+        {
+            return LogFiles()
+                .Select(file => ParseName(file.Name))
+                .Where(name => name.Day == today)
+                .Select(name => name.Part)
+                .DefaultIfEmpty(1)
+                .Max();
+        }
+
+        /// <summary>
+        /// Every log file, oldest first. Sorted by day and number, because as
+        /// plain text "-10" comes before "-2" and both before the first file.
+        /// </summary>
+        private List<FileInfo> LogFiles()
+        {
+            return new DirectoryInfo(Folder).GetFiles(FilePrefix + "*.log")
+                .OrderBy(file => ParseName(file.Name).Day, StringComparer.Ordinal)
+                .ThenBy(file => ParseName(file.Name).Part)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps the folder under the total: oldest files are taken first, but
+        /// never the current one. Returns how many of today's files went.
+        /// </summary>
+        private int DeleteOldFiles(string current)
         {
             var today = Path.GetFullPath(current);
-            var folders = new System.IO.DirectoryInfo(Folder);
-            var olderFirst = folders.GetFiles("server-*.log")
+            var others = LogFiles()
                 .Where(file => !string.Equals(file.FullName, today, StringComparison.OrdinalIgnoreCase))
-                .OrderBy(file => file.Name, StringComparer.Ordinal)
                 .ToList();
-            var total = olderFirst.Sum(file => file.Length);
-            foreach (var file in olderFirst)
-            {
-                // Older files are trimmed to MaxFileBytes, which with today's file keeps the
-                // folder within MaxTotalBytes.
-                if (total <= MaxFileBytes)
+            Trim(others.Where(file => ParseName(file.Name).Day != day).ToList(), MaxTotalBytes - MaxDayBytes);
+            // The current file may still grow to its limit, so that much of the day's share is
+            // kept free for it.
+            return Trim(others.Where(file => ParseName(file.Name).Day == day).ToList(), MaxDayBytes - MaxFileBytes);
+        }
+
+        private static int Trim(List<FileInfo> oldestFirst, long budget)
+        {
+            var deleted = 0;
+            var total = oldestFirst.Sum(file => file.Length);
+            foreach (var file in oldestFirst)
+            {
+                if (total <= budget)
                     break;
                 total -= file.Length;
                 try
                 {
                     file.Delete();
+                    deleted++;
                 }
                 catch (IOException)
                 {
                 }
             }
+
+            return deleted;
         }
     }
 }
